The private tab's list names every user the conversation has whispers from or to, but every row looks the same whether or not that user is waiting for a reply. To find out, the player has to open the rows one by one. Each row should also tell how many whispers from that user have arrived since the player last whispered to them, and show only the name when there are none. Deleted lines must not count. The wording should be adjustable in the inspector, and clearing it should turn the number off. The order of the rows stays as it is.

Today the list walks the chat log from the last index down to 0, skips every line that is not a private one or has DeleteEntry set, and works out who is on the other side of the whisper. That is RecipientId when the line is the player's own, and UserID otherwise. The first time a user turns up, listed.Add succeeds and a row is made whose label is just userName. Any older line of that user fails listed.Add and is skipped. So the loop passes over exactly the lines that would tell whether somebody is waiting, and the label says nothing about them.

The number I want is the count of whispers from a user that are newer than the player's last whisper to that user. Everything it needs is already in the log: the order of the lines, and whether a line is the player's own. I considered a count of unread whispers instead, cleared when the row is clicked. That would need state kept beside the log, and it would also have to know when the opened whispers are closed again, because lines that arrive while they are open have been read. This component only calls SetSelectedUser on a click, so it would have to guess. An unanswered count has one clear meaning and can be worked out afresh on every rebuild.

The count has to be known when the label is written, and the label is written at a user's newest line, before the older lines have been visited. I could remember each label and fill in the numbers after the loop, but a separate pass before it is simpler. That pass goes from the oldest line to the newest: a whisper from the user adds 1 to their count, and a whisper of the player's own sets it to 0. Going forward, no extra set of already answered users is needed. The existing loop keeps its direction and its listed check, so the rows still come newest first.

Both passes must agree on which lines count and on whose they are. If the conditions were written twice, they could drift apart, and then waiting[userID] could throw for a user who gets a row but was never counted. I therefore move the decision into one helper, GetWhisperUser, which returns null for a line that is not private or is deleted, and otherwise returns the other user's ID and reports whether the line is the player's own. It checks ChatType and DeleteEntry before it reads Services.User, as the loop does now. Both passes skip an empty ID, so every user who gets a row has an entry in the dictionary.

Take a log with two whispers from user A, then the player's whisper to A, then one more from A, then two from user B. Under the present lines the rows are B and A, and the labels are the two bare names. Under the new lines A's count goes 1, 2, 0, 1 and B's goes 1, 2. The rows are still B and then A, and the labels become "B (2)" and "A (1)". If the player then whispers to B, B's count drops to 0 and the label is the plain name again.

Deleted lines need some thought, because DeleteEntry makes both passes ignore a line. A deleted whisper from a user stops counting, which is what I want. A deleted reply of the player's own also stops counting as an answer, so the user's earlier whispers count as waiting again. I accept that, because the list already treats a deleted line as if it were not there. A user the player has only whispered to ends at 0 and shows just the name.

The text goes through a serialized format, with {0} for the name and {1} for the number, and the default "{0} ({1})". Unity keeps the field initializer for a serialized field that a saved prefab has no value for, so existing prefabs show the number without being touched. An empty format returns the bare name, which gives a way to switch the number off where a row is too narrow. The name is passed as an argument and not as part of the format, so braces in a user's name do no harm. A malformed format would throw in string.Format, so the tooltip spells out the two placeholders.

No new refresh trigger is needed. According to the class summary, a new line marks the list dirty and it rebuilds when next shown, and the counts are local to that rebuild. Panel_Chat hands over the conversation through SetConversation and calls SetDirty, and neither needs a different signature. The cost is one more walk over the log and one dictionary per rebuild, which is small next to instantiating the rows. The class summary should mention the number, since it describes what a row shows.

A test should fill a conversation with the log above and check the label texts and the row order. It should then add a reply to B and expect the bare name, and mark one of A's whispers as deleted and expect it to be left out. Two more cases are worth pinning down: public lines between the whispers change no count, and an empty format gives labels identical to today's.

@@ -9,11 +9,14 @@
 	/// The private tab's list of users to talk to, kept for the private conversation: one row (a
 	/// copy of the row template, named by the user) for each user the conversation has whispers
 	/// from or to, newest first; a row opens that user's whispers (Panel_Chat.SetSelectedUser).
+	/// Its label also tells how many whispers of that user came since the last one to him.
 	/// A change of the room's users or a new line marks it dirty; it rebuilds when next shown.
 	/// </summary>
 	public class UIChatPrivateList : MonoBehaviour
 	{
 		[SerializeField] private GARRAREXButton m_RowTemplate;
+		[Tooltip("Label of a row with unanswered whispers: {0} is the user's name, {1} their number. Empty shows the name only.")]
+		[SerializeField] private string m_WaitingFormat = "{0} ({1})";
 
 		private readonly List<GARRAREXButton> m_Rows = new List<GARRAREXButton>();
 		private LifeConversation m_Conversation;
@@ -34,6 +37,29 @@
 			m_Dirty = true;
 		}
 
+		/// <summary>
+		/// The user a line is whispered from or to, null for a line that is no whisper or is deleted.
+		/// </summary>
+		private static string GetWhisperUser(ChatData data, out bool mine)
+		{
+			mine = false;
+			if (data.ChatType != eChatType.Private || data.DeleteEntry)
+			{
+				return null;
+			}
+			mine = data.UserID == Services.User.SouqaID;
+			return mine ? data.RecipientId : data.UserID;
+		}
+
+		private string GetRowText(string userName, int waiting)
+		{
+			if (waiting == 0 || string.IsNullOrEmpty(m_WaitingFormat))
+			{
+				return userName;
+			}
+			return string.Format(m_WaitingFormat, userName, waiting);
+		}
+
 		private void Update()
 		{
 			var logs = m_Conversation?.GetChatLogs();
@@ -51,16 +77,24 @@
 			m_Rows.Clear();
 			m_RowTemplate.gameObject.SetActive(false);
 
+			// Oldest first: a whisper of his own answers all that the user sent before it.
+			var waiting = new Dictionary<string, int>();
+			for (int i = 0; i < logs.Count; i++)
+			{
+				string userID = GetWhisperUser(logs[i], out bool mine);
+				if (string.IsNullOrEmpty(userID))
+				{
+					continue;
+				}
+				waiting.TryGetValue(userID, out int count);
+				waiting[userID] = mine ? 0 : count + 1;
+			}
+
 			var listed = new HashSet<string>();
 			for (int i = logs.Count - 1; i >= 0; i--)
 			{
 				ChatData data = logs[i];
-				if (data.ChatType != eChatType.Private || data.DeleteEntry)
-				{
-					continue;
-				}
-				bool mine = data.UserID == Services.User.SouqaID;
-				string userID = mine ? data.RecipientId : data.UserID;
+				string userID = GetWhisperUser(data, out bool mine);
 				if (string.IsNullOrEmpty(userID) || !listed.Add(userID))
 				{
 					continue;
@@ -79,7 +113,7 @@
 				GARRAREXTextMeshProUGUI label = row.GetComponentInChildren<GARRAREXTextMeshProUGUI>(true);
 				if (label != null)
 				{
-					label.text = userName;
+					label.text = GetRowText(userName, waiting[userID]);
 				}
 				row.onClick.AddListener(() => Services.LifeClient.ChatSystem.UI.SetSelectedUser(userID));
 				m_Rows.Add(row);
